Sibling nodes in the tree may share an ID, and the type code is what tells them apart. The direct-child lookups on the node model only take an ID, so when a category 7 and an item 7 sit side by side, a caller always gets whichever was added first and has no way to ask for the other. Please let callers check for, and fetch, a direct child by ID and type together, and let a node say whether it is the one with a given ID and type. The existing ID-only lookups must keep their results.

Today both ID lookups walk `mChildren` and test a single thing, `item.ID == id`. One returns true at the first hit, the other returns the item itself. Neither looks at the type code. `AddChild` simply calls `mChildren.Add(child)` with no check, so nothing stops two children with the same ID from sitting in one list. That is a permitted state, not a mistake, and it leaves a gap: the second of two same-numbered siblings can never be fetched by its ID.

The view side already treats the pair as the identity of a node. `TreeView` compares `item.Data.ID == id && item.Data.Type == type` when it looks for an item, and makes the same two comparisons before it considers whether an item is expanding. So the model is weaker than the code that draws it, and anyone holding only the data has to write their own loop over the children to get the same precision.

Take a parent whose children are, in order, one with ID 7 and Type 1 and one with ID 7 and Type 2. `GetChildByID(7)` stops at the first and returns the Type 1 node, and no argument to it leads to the other. With a lookup that takes both values, asking for 7 and 2 skips the first node because its type differs, and returns the second. Asking for 7 and 1 still gives the first node, the same one as the ID-only call.

The existence check has the matching flaw in the other direction. If the only child is ID 7 with Type 1, `Contain(7)` is true, and a caller who meant the Type 2 node is misled into thinking it is there. `ContainWithType(7, 2)` returns false for that parent, and `GetChildByIDAndType(7, 2)` returns null, so the two answers agree with each other.

I want the comparison itself in one place, so I put it on the node as `Match(int id, int type)`, which is true only when both values are equal. Both new lookups call it on each child. Making it public costs nothing and gives the view a single call it could use later in place of its paired comparisons, though I leave that side alone here.

I considered adding an optional type parameter to the present methods instead. That needs some value to mean any type, and the type is a plain int, so no number is obviously free for that role. Tightening the existing methods is worse still, since ID-only callers would have nothing to pass. Separate names, `ContainWithType` and `GetChildByIDAndType`, say at the call site which rule applies, and the bodies of the ID-only methods stay exactly as they are.

The edge cases follow the present lookups on purpose. An empty list gives false and null. If two children share both ID and type, the first in list order wins, and I say so in the summary because the pair is not enforced as unique either. The search covers direct children only, which keeps the opening comment true. I extend that comment with a sentence on IDs being shared between siblings, since that is the fact that makes a reader choose one family of lookups over the other.

A test should build the two-sibling parent above and pin that 7 with 2 returns the second node while `GetChildByID(7)` still returns the first. It should also check that a right ID with a wrong type gives false and null, that a right type with a wrong ID does too, and that a matching grandchild is not found. One more case with two identical pairs would fix the first-in-order rule, so that a later rewrite of the loop cannot quietly change it.

@@ -2,6 +2,9 @@
  * A node model for the tree view. Each node carries an ID, name, type code, payload and config
  * objects, default-select and red-point flags, and a list of child nodes. Every lookup helper
  * scans only direct children, in list order, and never recurses.
+ *
+ * Siblings may share an ID. Lookups that take only an ID ignore the type code; use the ones that
+ * take both an ID and a type to tell such siblings apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +65,14 @@
     }
 
 
+    /// <summary>
+    /// True when this node has both the given ID and the given type code.
+    /// </summary>
+    public bool Match(int id, int type)
+    {
+        return ID == id && Type == type;
+    }
+
     public void AddChild(TreeViewData child)
     {
         mChildren.Add(child);
@@ -81,6 +92,20 @@
     }
 
     /// <summary>
+    /// Reports whether any child has both the ID and the type. A child with the same ID
+    /// but another type does not count.
+    /// </summary>
+    public bool ContainWithType(int id, int type)
+    {
+        foreach (var item in mChildren)
+        {
+            if (item.Match(id, type))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first child with the ID, or null when none matches.
     /// </summary>
     public TreeViewData GetChildByID(int id)
@@ -88,6 +113,21 @@
         foreach (var item in mChildren)
         {
             if (item.ID == id)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first child with both the ID and the type, or null when none matches.
+    /// The pair is not forced to be unique, so list order decides between equal children.
+    /// </summary>
+    public TreeViewData GetChildByIDAndType(int id, int type)
+    {
+        foreach (var item in mChildren)
+        {
+            if (item.Match(id, type))
                 return item;
         }
 
